ServerSite always takes the whole box of the source page: the lastOptions entry, or lockList when that is missing. Code that wants only part of a page has no way to say so, and adjusting the result afterwards leaves the derived entries out of step. Let the caller optionally give a region, in the page's own coordinates and in either corner order, and derive all the geometry from its overlap with the page box. A page with no box should use the region itself. A region that does not overlap should be rejected with an argument error. Without a region, nothing changes.

ServerSite has one constructor, and it takes only the source container. It hands that container to ExitFunction, which picks a box by itself: lastOptions if it holds a QueueOptions, otherwise lockList. From that box it reads centerAspect, splitterStyle, computeISensitivty and queueModifier, and those four numbers go into ReplaceLayout, which is finally stored under address. At no point can the caller say that only part of the page is wanted.

The two workarounds the code suggests are both poor. One is to build the object and then overwrite its address entry. By then childTimer has already been written from values based on the full box, and the stored lengths have been taken from it too, so the entries describe different rectangles. The other is to put a smaller list into the container's lastOptions entry before the call, which changes the source page for everybody else who holds it.

So the region has to enter before anything is derived. The right spot is directly after the four numbers are read and before ReplaceLayout is filled. If the locals themselves are narrowed there, everything computed from them afterwards follows, and I do not need to touch the code for the individual turns. That is also why I prefer this to adjusting each stored entry at the end of the method, where I would have to repeat the turn logic.

For the type of the argument I use QueueOptions, since the page box is already one. The region can then be read through IncreaseDevice with exactly the same position constants as the box, so both lists are certain to be read in the same order. A separate rectangle type would force me to decide what its top and bottom mean against the page's own axis, and that is an easy thing to get wrong. A simple switch between lastOptions and lockList would be smaller still, but it only offers two boxes the page already has.

The four numbers form two pairs: centerAspect with computeISensitivty, and splitterStyle with queueModifier. Each pair is an independent range, so one small helper, RestrictRange, can handle both. It takes the larger of the two lower ends and the smaller of the two upper ends, and writes the result back through its ref parameters. Taking the minimum and maximum of each pair first means that neither the page box nor the region has to list its corners in a particular order.

Take a page box of 0, 0, 600, 800 and a wanted region of 100, 200, 700, 500. Today the only possible outcome is ReplaceLayout with 0, 0, 600, 800. With the region passed in, the first pair becomes 100 and 600, because the region's 700 lies beyond the page, and the second becomes 200 and 500. ReplaceLayout then holds 100, 200, 600, 500, and the differences of the pairs are 500 and 300. Giving the region as 700, 500, 100, 200 leads to the same four numbers.

A region that misses the page needs a definite answer. With the same page and a region running from 650 to 700 in the first pair, the lower end is 650 and the upper end is 600, which is no range at all. Silently falling back to the full page would show content the caller meant to leave out, and storing the crossed values would be worse, so I throw an ArgumentException naming region. A region that merely touches the edge, 600 to 700, gives 600 and 600 and is refused too, as it has no extent. I write the test as a negated less-than, so a NaN also ends up there.

There is one more case in the choice of the box. When both lastOptions and lockList are absent, queueProcess is null today and the IncreaseDevice calls throw NullReferenceException. If the caller has supplied a region, there is a perfectly good rectangle at hand, so I let it stand in as the box. A region of 10, 20, 110, 220 is then restricted against itself and comes out unchanged. With neither a box nor a region the exception stays what it is, and the comment there has to say both things.

Compatibility is simple. The one-argument constructor keeps its signature and forwards with a null region, and with null the new block after the four numbers is skipped, so the values reach ReplaceLayout exactly as read. That includes a page box with reversed corners, which is put in order only when a region is given. Elsewhere the program goes through PageEditor.OrderPackage and builds VectorProvider and ActivityLayout from two numbers, and none of that is involved.

The region is expressed in the page's coordinates as they stand before the page's turn is applied, because that is the space the box numbers live in. A caller who thinks in terms of the turned page has to convert first, so the constructor's summary states it. The page content itself is not cut; only the geometry entries shrink. For a remainder that matches no branch, the lengths and referenceX remain unset as the existing comment describes, region or not.

Throwing from inside ExitFunction means the constructor fails and the caller never gets a half-filled object. The entries written up to that point belong to the new object's own collection, so I see nothing in these lines that would need undoing in the source container.

A test should first pin the unchanged path: the same container through the one-argument constructor and through the new one with null must give equal address entries. Then it should cover the partly outside region above, its reversed form, a region containing the whole page, a region that only touches an edge, and a container without either box. It is worth running the partly outside region once per turn and checking the lengths and childTimer along with address, since keeping those together is the whole point of the option.

@@ -3,7 +3,8 @@
  * and its static OrderPackage compares one entry of that container with a fixed string to choose
  * between PageEditor and ViewInfo. ServerSite gives itself a GUID-named ImageList, then
  * ExitFunction fills its own ImageCollection from the source container. It joins child collections
- * into one partition, reads four numbers from an options list, and uses a remainder to decide
+ * into one partition, reads four numbers from an options list, narrows them to a region when the
+ * caller gives one, and uses a remainder to decide
  * which differences become two stored lengths and which values go into a four-slot array.
  * VectorProvider and ActivityLayout differ only in the constant they store under childManager.
  */
@@ -90,7 +91,22 @@
 		#endregion Fields
 
 		#region Constructors
+		/// <summary>
+		/// Builds the page data from the whole box of the source container.
+		/// </summary>
 		internal ServerSite(QueueType firstContainer)
+			: this(firstContainer, null)
+		{
+		}
+
+		/// <summary>
+		/// Builds the page data from the part of the source container's box that lies inside
+		/// region. The region holds four numbers in the same order as the box and in the same
+		/// coordinates, before the page's own turn is applied. Its corners may be given in either
+		/// order. Null means the whole box. A region that does not overlap the box is refused with
+		/// an ArgumentException.
+		/// </summary>
+		internal ServerSite(QueueType firstContainer, QueueOptions region)
             : base(new ImageCollection())
 		{
 			// Formatting a new GUID and upper-casing it gives each ServerSite its own ImageList
@@ -103,7 +119,7 @@
 
 			// Runs after pathID and windowHandle are set. ExitFunction writes pathID again with
 			// the same value.
-			this.ExitFunction(firstContainer);
+			this.ExitFunction(firstContainer, region);
 		}
 		#endregion Constructors
 
@@ -112,9 +128,10 @@
 		/// Copies the source container's entries into this object's ImageCollection and derives the
 		/// geometry entries. A wrapperCount entry that is an ImageCollection is wrapped in a new
 		/// QueueOptions. A QueueOptions entry is used as is. Any other value, or none, becomes a
-		/// QueueOptions holding one empty ImageCollection.
-		/// </summary>
-		private void ExitFunction(QueueType firstContainer)
+		/// QueueOptions holding one empty ImageCollection. When region is not null, the geometry
+		/// entries describe only the overlap of the region and the box; the content is not cut.
+		/// </summary>
+		private void ExitFunction(QueueType firstContainer, QueueOptions region)
 		{
 			QueueOptions userDataCommit = null;
 			ImageCollection configurable = (object)firstContainer[SolutionEventArgs.wrapperCount] as ImageCollection;
@@ -135,13 +152,18 @@
 				userDataCommit.DisposeOutline(configurable);
 			}
 
-			// lastOptions wins over lockList. If both are absent, queueProcess is null and the
-			// IncreaseDevice calls below throw NullReferenceException.
+			// lastOptions wins over lockList. If both are absent, the caller's region stands in as
+			// the box. Without a region either, queueProcess is null and the IncreaseDevice calls
+			// below throw NullReferenceException.
 			QueueOptions updateUI = (object)firstContainer[SolutionEventArgs.lockList] as QueueOptions;
 			QueueOptions queueProcess = (object)firstContainer[SolutionEventArgs.lastOptions] as QueueOptions;
 			if (queueProcess == null)
 			{
 				queueProcess = updateUI;
+			}
+			if (queueProcess == null)
+			{
+				queueProcess = region;
 			}
 
 			ImageCollection configurationArgs = (object)this.SaveActivator as ImageCollection;
@@ -198,6 +220,18 @@
 			double computeISensitivty = queueProcess.IncreaseDevice(PaneScopeAspectDesigner.HideSolution(1393041));
 			double queueModifier = queueProcess.IncreaseDevice(PaneScopeAspectDesigner.HideSolution(1393045));
 
+			// a pairs with c and b pairs with d. Narrowing the four numbers here, before anything
+			// is derived from them, keeps the address, length and childTimer entries in step.
+			if (region != null)
+			{
+				RestrictRange(ref centerAspect, ref computeISensitivty,
+					region.IncreaseDevice(PaneScopeAspectDesigner.HideSolution(1393033)),
+					region.IncreaseDevice(PaneScopeAspectDesigner.HideSolution(1393041)));
+				RestrictRange(ref splitterStyle, ref queueModifier,
+					region.IncreaseDevice(PaneScopeAspectDesigner.HideSolution(1393037)),
+					region.IncreaseDevice(PaneScopeAspectDesigner.HideSolution(1393045)));
+			}
+
 			double[] ReplaceLayout = new double[PaneScopeAspectDesigner.HideSolution(1393049)];
 			ReplaceLayout[PaneScopeAspectDesigner.HideSolution(1393053)] = centerAspect;
 			ReplaceLayout[PaneScopeAspectDesigner.HideSolution(1393057)] = splitterStyle;
@@ -270,6 +304,25 @@
 			// still null when it is passed to QueueOptions.
 			configurationArgs[SolutionEventArgs.address] = new QueueOptions(ReplaceLayout);
 			configurationArgs[SolutionEventArgs.childTimer] = new QueueOptions(referenceX);
+		}
+
+		/// <summary>
+		/// Narrows the range first..second to its overlap with regionFirst..regionSecond. Either
+		/// range may be given in descending order; the result is always ascending.
+		/// </summary>
+		private static void RestrictRange(ref double first, ref double second, double regionFirst, double regionSecond)
+		{
+			double low = System.Math.Max(System.Math.Min(first, second), System.Math.Min(regionFirst, regionSecond));
+			double high = System.Math.Min(System.Math.Max(first, second), System.Math.Max(regionFirst, regionSecond));
+
+			// Negated so that NaN is refused as well. Ranges that only touch have no extent.
+			if (!(low < high))
+			{
+				throw new ArgumentException("The region does not overlap the page box.", "region");
+			}
+
+			first = low;
+			second = high;
 		}
 		#endregion Methods
 
